The field list can show a row count and a selection that no longer match its rows. When rows are added to or removed from the current list without replacing it, the row-count label does not react. When fields are reloaded or removed, the focused field and the multi-selection can still point at rows the list no longer holds, so the label counts them.

The label should follow every row added or removed, and rows that leave the list should leave both selections too. Listeners should be told when the focused field is cleared this way. Rows still in the list stay selected.

The view model holds three things that have to agree: the Fields collection, the single focused field and the multi-selection. The label text is built from two of them, either the total alone or the selected count over the total. At present that text is recomputed only when one of the two lists is replaced as a whole, as the comment at the top of the file says. Nothing ties the contents of the selection to the contents of Fields.

The first gap comes from the type of Fields. It is an ObservableCollection, so a grid or any other code can add and remove rows without assigning the property. Such a change never passes through the setter, and the setter is where SetRowCountText gets called. The collection does announce the change through CollectionChanged, but this class does not listen, so the label keeps its old total until something else refreshes it.

The second gap concerns replacement. The Fields setter stores the new collection, refreshes the label and notifies, but it leaves the focused field and SelectedFields alone. After a reload those most likely refer to objects from the previous response. The label then divides a count of old rows by a count of new ones, and the history dialog, which works on the focused field, could open for a row that is no longer in the list.

Take ten loaded fields with three selected, where the label reads "Rows: 3/10" in the untranslated wording. If one of the three is removed from the collection in place, nothing in this class runs today and the text stays at "Rows: 3/10". With the new behaviour the removed row leaves SelectedFields and the label becomes "Rows: 2/9". If an unselected row is removed instead, the result is "Rows: 3/9", with the selection list left as it is.

Now take the same start and a reload that returns eight new objects. Today the setter computes "Rows: 3/8", although none of the three selected objects is among the eight. The view assigns SelectedFields from its code-behind, so it may correct this shortly afterwards, but the view model should not rely on that. With the selection cleaned first, the text is "Rows: 8" and the focused field is null.

I want one private helper that compares both selections with Fields, called from the setter and from a CollectionChanged handler. Clearing the selection inside LoadData would be shorter, but it would miss in-place removals and any other assignment to Fields, and it would also drop rows that the new collection still contains. Putting the check where Fields changes covers all of these with the same rule.

The helper writes through the SelectedField and SelectedFields properties and not through their backing fields. That way the focused field going away is published as a selection change like any other, and the view gets its notification. It assigns only when something is really missing, so a change that touches no selected row raises no extra selection event. Subscribers will receive an event with a null selection in this case; they probably handle that already, since a grid can clear its focus, but it is worth checking.

The order in the setter matters. I attach the handler to the incoming collection before detaching it from the old one and before storing the new value. Assigning null fails today with a null reference when the label is computed, and it will still fail with one, only earlier, while the old collection is still in place and still watched. Detaching from the replaced collection means later changes to it cannot refresh the label. The selection is cleaned after the new collection is stored, so a listener that looks back at Fields sees the new rows.

The collection that exists before any load needs the handler too, because rows could be added to it before LoadData ever succeeds. It is created by a field initializer, which cannot refer to an instance method, so the constructor is the natural place to attach. From then on the setter moves the handler from one collection to the next, and exactly one collection is watched at any time.

Adding a row cannot make a selected row go missing, so the handler skips the comparison for the Add action and only refreshes the label. Besides being cheap when many rows arrive one after another, this leaves alone a row that is focused just before it is inserted. Every other action, including a reset from Clear, goes through the full check against the current contents, so I do not have to interpret the old items of each kind of event. For the multi-selection I build a HashSet of the current rows, which avoids scanning the whole list once per selected row.

Membership uses the default equality of Field. If Field compares by reference, a reload with new objects empties the selection. If it defines value equality, an equal row counts as still present and the older instance stays selected, which is a limit I accept. Trying to find the matching new row by some key would be a different feature, and nothing here tells me which key would be right. A failed load returns before assigning Fields, so the rows and the selection both survive it.

Tests should pin down the label after an in-place add, an in-place removal and a Clear, each with and without a selection. They should check that removing the focused field sets it to null and publishes one event, while removing another row publishes none. A further case should replace Fields, change the old collection, and confirm that the label does not move. Last, replacing Fields with a collection that keeps some selected rows should leave exactly those rows in SelectedFields. The comments that describe when the label is refreshed need to mention the new triggers, or they would become misleading.

@@ -3,8 +3,11 @@
  * grid. It also tracks the single focused field and a multi-selection, and opens a history dialog
  * for the focused field. LoadData replaces Fields in one assignment, and the Fields and
  * SelectedFields setters both call SetRowCountText, so the row-count label follows every
- * replacement of either list. Changing SelectedField publishes a SelectionChangedEvent through the
- * shared event aggregator so other views can react.
+ * replacement of either list. The current Fields collection is also watched for rows added or
+ * removed in place, so the label follows those too. Rows that leave Fields, by a reload or by a
+ * removal, also leave SelectedField and SelectedFields, so neither keeps a row that the list no
+ * longer holds. Changing SelectedField publishes a SelectionChangedEvent through the shared event
+ * aggregator so other views can react.
  */
 using AutoMapper;
 using CommonDTO;
@@ -16,6 +19,7 @@
 using Microsoft.Extensions.Configuration;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using WPFDialogs.Interfaces;
@@ -46,11 +50,17 @@
 
             set
             {
-                // Assigning the current value again returns early, which skips both the row-count
-                // refresh and the change notification.
+                // Assigning the current value again returns early, which skips the selection
+                // clean-up, the row-count refresh and the change notification.
                 if (fields == value)
                     return;
+                // Only the current collection is watched, so later changes to a replaced one no
+                // longer reach the row-count label.
+                value.CollectionChanged += OnFieldsCollectionChanged;
+                fields.CollectionChanged -= OnFieldsCollectionChanged;
                 fields = value;
+                // Runs before the row-count refresh so the label never counts rows of the old list.
+                DropMissingSelection();
                 SetRowCountText();
                 NotifyOfPropertyChange(() => Fields);
             }
@@ -104,6 +114,9 @@
             this.service = service;
             this.dialogHandler = dialogHandler;
             this.leadDialog = leadDialog;
+            // The initial empty collection does not pass through the Fields setter, so it is watched
+            // from here until the first replacement.
+            fields.CollectionChanged += OnFieldsCollectionChanged;
         }
 
         #endregion
@@ -128,8 +141,8 @@
 
                 // Loaded fields start as Unchanged so only rows edited afterwards count as changed.
                 response.Data.ForEach(x => x.ObjectState = WpfControls.Layout.ObjectState.Unchanged);
-                // Assigning through the property rather than the field runs SetRowCountText and
-                // notifies the view.
+                // Assigning through the property rather than the field drops selected rows that are
+                // not part of the new list, runs SetRowCountText and notifies the view.
                 Fields = new ObservableCollection<Field>(response.Data);
             }
             finally
@@ -155,5 +168,38 @@
             else
                 RowCountText = $"{Translations.Translation.GetTranslation("Rows")}: {SelectedFields.Count}/{Fields.Count}";
         }
+
+        /// <summary>
+        /// Runs when the current Fields collection changes in place, which does not pass through the
+        /// Fields setter.
+        /// </summary>
+        private void OnFieldsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Added rows cannot make a selected row go missing, so the selection is only checked for
+            // the other actions. This keeps adding many rows one by one cheap.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+                DropMissingSelection();
+            SetRowCountText();
+        }
+
+        /// <summary>
+        /// Removes rows from SelectedField and SelectedFields that Fields no longer contains. Rows
+        /// that are still in the list stay selected.
+        /// </summary>
+        private void DropMissingSelection()
+        {
+            // Both selections are assigned through their properties, so the SelectionChangedEvent
+            // and the change notifications go out, but only when a row is really missing.
+            if (SelectedField != null && !Fields.Contains(SelectedField))
+                SelectedField = null;
+
+            if (!SelectedFields.Any())
+                return;
+
+            var currentFields = new HashSet<Field>(Fields);
+            var remainingFields = SelectedFields.Where(x => currentFields.Contains(x)).ToList();
+            if (remainingFields.Count != SelectedFields.Count)
+                SelectedFields = remainingFields;
+        }
     }
 }
